The write-path tests cover less than the rules they claim to pin down. The 409 case only tries a status toggle, never an edit made through the edit screen. Nothing checks that a rejected or already-deleted change actually leaves the sync queue. Two cases of work done before a create is synced are untested: completing the task, and deleting it. The reload test shows that a confirmed reload drops changes, but not that a reload with nothing waiting skips the warning. Each gap could regress without any test failing.

The class summary says these tests pin down the queued write path: 409, 404, changes made before their create is synced, and the reload confirmation. Each rule gets exactly one scenario, and several of them stop short of the state the rule is really about: whether the queue is empty afterwards.

AnOlderVersionIs409AndTheServerCopyWins shows the conflict only through ToggleStatusCommand. The other device renames the task, the local device completes it, and the test asserts that the server keeps "Pending" at version 2 and the local copy is replaced under the other device's name. Editing a task through EditTaskCommand and AddTaskViewModel is a different entry into the queue. That path carries a name rather than a status, and the 409 handling could treat it differently. I want a mirror case for it. There the other device completes the task on the server by setting Status to "Completed" and PUTting it. The local device renames the task through the edit screen, working from the version 1 it holds. After sync, the server should still show the original name, "Completed" at version 2. The local copy should be the server copy: found under the original name, TaskStatus.Completed, version 2. Local(renamed) should be null. This mirrors the existing test with the roles of name and status swapped, so both fields get checked for "server copy wins".

The existing 409 test also never says whether the rejected update is gone from the queue. If the sync service kept retrying the stale PUT, every later sync would hit the same 409. So I assert two more things. Right after the local completion, HaveItemsToSync must be true, which proves the update really was queued and was not silently skipped. After Synced, it must be false. The first check goes next to the Until that waits for TaskStatus.Completed. The second goes after the final Assert.Null(Local(name)).

The 404 test has the same blind spot twice over. After the rejected edit it closes the alert, then runs a delete of an already-deleted task and waits for Synced, but it never asserts anything after that final sync. The test name promises "a delete of one is done". I make that concrete: after the last Synced, HaveItemsToSync must be false and OnServer("Tasks", deleted) must be null. The first check is the part that matters most, because a 404 on a DELETE that stayed queued would be retried forever. I keep the existing alert and message assertions exactly as they are.

The "before the create is synced" rule is tested only through a rename of a task whose project is also unsynced. Two other everyday cases are missing. In one, the user adds a task and ticks it off before the device syncs. In the other, the user adds a task and deletes it straight away. For the toggle case, ChangesMadeBeforeTheirCreateIsSyncedUseTheServerIDs already shows the numbers the server produces: a create followed by one change before sync leaves the posted task at version 2, and CreatedIDs maps the local ClientID to the server's ID. So the new test expects OnServer("Tasks", name) to report "Completed" and version 2. It also expects CreatedIDs[Local(name).ClientID] to equal the posted ID, and the queue to be empty afterwards.

The delete-before-create case is the riskier one. If the app sent a DELETE keyed by the client ID, the server would answer 404. The app would then probably raise the same "already been deleted" alert the 404 test checks for, or leave the item queued. I do not want the test to fix how the app avoids that, whether by collapsing the create and the delete or by posting and then deleting with the server ID. I only pin the outcome. The task is gone locally, nothing is left to sync, and nothing by that name is on the server. OnServer already gives null for a missing task; the reload test relies on that with Assert.Null(OnServer("Tasks", name)).

For the reload test, the declining branch asserts only Assert.NotNull(Local(name)). The comment above it says declining keeps "the queued change and the local task", but only the task is checked. I add Assert.True on HaveItemsToSync right there, so the comment is fully backed. I am not loosening anything, and the later checks after the confirmed reload stay as they are.

The other half of the reload rule is that the warning appears only when changes are waiting. Today nothing would catch a reload that nags every time. The new test adds a task, syncs it, and asserts the queue is empty. Then the other device renames the task on the server. The reload itself runs with an answer hook that accepts every dialog, but counts confirms whose ConfirmConfig message starts with "You have updates waiting". After the reload, the count must be 0. Local(name) must be null and Local(theirs) must be Pending at version 2. That last part proves the reload really went to the server and was not skipped.

I chose to count the specific warning rather than fail on any dialog. The existing test already says "Only the confirm that warns of waiting updates is accepted", which suggests the reload may raise other dialogs I should not treat as failures. Accepting them keeps the reload going. Matching on the same message prefix the existing test uses keeps the two tests tied to one string. The hook is static, so I reuse the try/finally that resets AbstractUserDialogs.Answer to null, exactly as the existing test does.

Here is a worked example for the edit-conflict case. Under the current tests, suppose a stale rename were accepted by mistake: the server would take the new name at version 3 with status "Pending". Nothing in the file would notice. With the new test, the server is expected to show the original name, "Completed", version 2, and Local(renamed) must be null. That mistake would fail on the server lookup under the original name and on the local lookup.

Here is a second example, for the reload. Suppose the waiting-updates check were inverted so that it always asked. Today's test accepts that confirm and still passes. The new test's counter would read 1 instead of 0 and fail.

I keep to calls the file already makes in the same shapes: AddTask, PendingTab, EditTaskCommand with Next<AddTaskViewModel>, DeleteCommand, OtherDevice.Send, OnServer, Until, Synced, Unique, CreatedIDs, Open<DashboardViewModel> and ReloadCommand. That means no project-side view model members I cannot be sure of. The project half of the write path probably deserves the same treatment, but that belongs with the project job tests. No new using is needed; ConfirmConfig already comes from Acr.UserDialogs. For the names the other device gives, I use a neutral "(other device)" suffix instead of a person's name.

Every test gets fresh names from Unique, and the class stays in the "App" collection, so the new tests run in sequence with the others and cannot collide on task names. The class summary grows to mention the edit conflict, the queue checks, the toggle and delete before create, and the no-warning reload, so it stays accurate.

@@ -22,8 +22,10 @@
 namespace Renvevik.Tests
 {
     /// <summary>
-    /// The rules the task and project jobs rest on: the queued write path (409, 404, changes made
-    /// before their create is synced) and the reload's confirmation when changes are waiting.
+    /// The rules the task and project jobs rest on: the queued write path (409 for a status change
+    /// and for an edit, 404, changes, completions and deletes made before their create is synced,
+    /// and a queue that is empty once each of those has synced) and the reload's confirmation,
+    /// which is asked when changes are waiting and only then.
     /// </summary>
     [Collection("App")]
     public class WritePathTests
@@ -61,6 +63,7 @@
             // server rejects.
             await AppFixture.Tap((await _Tasks.PendingTab()).Tasks.Single(t => t.Name == name).ToggleStatusCommand);
             await Until(() => Local(name)?.Status == TaskStatus.Completed);
+            Assert.True(Mvx.IoCProvider.Resolve<ISyncService>().HaveItemsToSync);
             await AppFixture.Synced();
             // The server keeps the other device's rename, still Pending at version 2, so the local
             // completion was dropped.
@@ -69,6 +72,37 @@
             // device's name and the old name is gone.
             Assert.Equal((TaskStatus.Pending, 2), (Local(theirs).Status, Local(theirs).Version));
             Assert.Null(Local(name));
+            // The rejected update is not kept for a retry.
+            Assert.False(Mvx.IoCProvider.Resolve<ISyncService>().HaveItemsToSync);
+        }
+
+        [Fact]
+        public async Task AnEditBasedOnAnOlderVersionIs409AndTheServerCopyWins()
+        {
+            await _App.Subscribed();
+            var (name, renamed) = (Unique("Press kit"), Unique("Press kit final"));
+            await _Tasks.AddTask(name, 1);
+            await AppFixture.Synced();
+            // The other device completes the synced task on the server.
+            var stored = OnServer("Tasks", name);
+            stored["Status"] = "Completed";
+            await OtherDevice.Send("PUT", "/Tasks/" + stored["ID"], stored);
+            // Renaming the task locally queues an update based on the older version.
+            var tab = await _Tasks.PendingTab();
+            await AppFixture.Tap(tab.EditTaskCommand, tab.Tasks.Single(t => t.Name == name));
+            var edit = _App.Next<AddTaskViewModel>();
+            edit.Name = renamed;
+            await AppFixture.Tap(edit.MainActionCommand);
+            await Until(() => Local(renamed) != null);
+            Assert.True(Mvx.IoCProvider.Resolve<ISyncService>().HaveItemsToSync);
+            await AppFixture.Synced();
+            // The server keeps the other device's completion under the original name.
+            Assert.Equal(("Completed", 2), ((string)OnServer("Tasks", name)["Status"], (int)OnServer("Tasks", name)["Version"]));
+            Assert.Null(OnServer("Tasks", renamed));
+            // The local rename is replaced by the server copy.
+            Assert.Equal((TaskStatus.Completed, 2), (Local(name).Status, Local(name).Version));
+            Assert.Null(Local(renamed));
+            Assert.False(Mvx.IoCProvider.Resolve<ISyncService>().HaveItemsToSync);
         }
 
         [Fact]
@@ -97,6 +131,26 @@
             await AppFixture.Tap(tab.DeleteCommand, tab.Tasks.Single(t => t.Name == deleted));
             await Until(() => Local(deleted) == null && Mvx.IoCProvider.Resolve<ISyncService>().HaveItemsToSync);
             await AppFixture.Synced();
+            // The delete is done: nothing is left to sync and the task stays gone on the server.
+            Assert.False(Mvx.IoCProvider.Resolve<ISyncService>().HaveItemsToSync);
+            Assert.Null(OnServer("Tasks", deleted));
+        }
+
+        [Fact]
+        public async Task ATaskDeletedBeforeItsCreateIsSyncedNeverReachesTheServer()
+        {
+            await _App.Subscribed();
+            var name = Unique("Print flyers");
+            await _Tasks.AddTask(name, 1);
+            Assert.True(Mvx.IoCProvider.Resolve<ISyncService>().HaveItemsToSync);
+            var tab = await _Tasks.PendingTab();
+            await AppFixture.Tap(tab.DeleteCommand, tab.Tasks.Single(t => t.Name == name));
+            await Until(() => Local(name) == null);
+            await AppFixture.Synced();
+            // However the create and the delete are sent, the task is not left on the server and
+            // nothing stays queued.
+            Assert.Null(OnServer("Tasks", name));
+            Assert.False(Mvx.IoCProvider.Resolve<ISyncService>().HaveItemsToSync);
         }
 
         [Fact]
@@ -125,6 +179,24 @@
         }
 
         [Fact]
+        public async Task ACompletionMadeBeforeTheCreateIsSyncedReachesTheServer()
+        {
+            await _App.Subscribed();
+            var name = Unique("Order merch");
+            await _Tasks.AddTask(name, 1);
+            // The task is completed while its create is still queued.
+            await AppFixture.Tap((await _Tasks.PendingTab()).Tasks.Single(t => t.Name == name).ToggleStatusCommand);
+            await Until(() => Local(name)?.Status == TaskStatus.Completed);
+            Assert.True(Mvx.IoCProvider.Resolve<ISyncService>().HaveItemsToSync);
+            await AppFixture.Synced();
+            var posted = OnServer("Tasks", name);
+            // The completion follows the create, so the server holds it at version 2.
+            Assert.Equal(("Completed", 2), ((string)posted["Status"], (int)posted["Version"]));
+            Assert.Equal((string)posted["ID"], Mvx.IoCProvider.Resolve<ISyncManager>().CreatedIDs[Local(name).ClientID]);
+            Assert.False(Mvx.IoCProvider.Resolve<ISyncService>().HaveItemsToSync);
+        }
+
+        [Fact]
         public async Task ReloadWithChangesWaitingAsksAndDropsThemOnlyWhenConfirmed()
         {
             await _App.Subscribed();
@@ -138,6 +210,7 @@
                 AbstractUserDialogs.Answer = config => false;
                 await AppFixture.Tap(dashboard.ReloadCommand);
                 Assert.NotNull(Local(name));
+                Assert.True(Mvx.IoCProvider.Resolve<ISyncService>().HaveItemsToSync);
                 // Only the confirm that warns of waiting updates is accepted.
                 AbstractUserDialogs.Answer = config => config is ConfirmConfig confirm && confirm.Message.StartsWith("You have updates waiting");
                 await AppFixture.Tap(dashboard.ReloadCommand);
@@ -154,5 +227,40 @@
             // server.
             Assert.Null(OnServer("Tasks", name));
         }
+
+        [Fact]
+        public async Task ReloadWithNothingWaitingDoesNotWarnAndTakesTheServerCopy()
+        {
+            await _App.Subscribed();
+            var (name, theirs) = (Unique("Book rehearsal"), Unique("Book rehearsal (other device)"));
+            var dashboard = await _App.Open<DashboardViewModel>();
+            await _Tasks.AddTask(name, 1);
+            await AppFixture.Synced();
+            Assert.False(Mvx.IoCProvider.Resolve<ISyncService>().HaveItemsToSync);
+            // The other device renames the task, so the reload has something to bring in.
+            var stored = OnServer("Tasks", name);
+            stored["Name"] = theirs;
+            await OtherDevice.Send("PUT", "/Tasks/" + stored["ID"], stored);
+            var warned = 0;
+            try
+            {
+                // Every dialog is accepted, but the warning about waiting updates is counted.
+                AbstractUserDialogs.Answer = config =>
+                {
+                    if (config is ConfirmConfig confirm && confirm.Message.StartsWith("You have updates waiting"))
+                        warned++;
+                    return true;
+                };
+                await AppFixture.Tap(dashboard.ReloadCommand);
+            }
+            finally
+            {
+                AbstractUserDialogs.Answer = null;
+            }
+            Assert.Equal(0, warned);
+            // The reload still ran and replaced the local task with the server copy.
+            Assert.Null(Local(name));
+            Assert.Equal((TaskStatus.Pending, 2), (Local(theirs).Status, Local(theirs).Version));
+        }
     }
 }
